The boot tests do more per-frame work than they need. The main menu test always plays out ten simulated seconds before it looks at anything, however early the menu is up. The splash test looks up the same component again on every frame it waits. Both should finish as soon as the state they are about has been reached, so that the suite stays quick to run. No check may be dropped, a menu that comes up later than ten seconds must still fail, and a failure must still say which part of the menu is missing.

The cost in these tests is the frame loop. Every simulated second means a run of engine frames, each updating whatever scenes are open, so the two things worth trimming are frames that prove nothing and work repeated on each frame. The main menu test has the first problem: after `host.Boot(null)` it calls `Engine.RunSeconds(10)` and only then checks the save file, the `Persistence` scene and the menu canvas. The splash test has the second in a small way, because its waiting condition calls `publisher.GetComponent<CanvasGroup>()` each time it is evaluated.

The ten seconds are really an upper limit. The splash comment gives a splash three seconds, and that test names a publisher and a studio splash, so the menu probably appears somewhere past six seconds. Suppose everything is in place at 6.5 seconds. Under the present lines the test still runs to 10. With a wait that ends on the menu's own state plus one second of settling, it ends at about 7.5, and the remaining two and a half seconds of frames are never simulated.

`Engine.RunUntil` already does this kind of wait in the splash test, so I use it rather than guessing a smaller fixed number. Cutting `RunSeconds(10)` to 8, say, would save some frames but would tie the test to the present splash lengths and break as soon as a curve grows. A condition follows the game instead.

The limit needs care. If I waited up to ten seconds and then settled for one more, a menu that arrives at 10.5 seconds would fail today and pass afterwards, which loosens the test. So the wait is capped at 9 and the settling second brings the worst case to the same ten as now. A menu that arrives at 9.4 seconds misses the wait but is there when the checks run at ten, so it passes as it does today. One that arrives at 10.5 still fails.

The settling second is there because stopping on the very first good frame would accept a menu that flickers up and vanishes. It does give something up: a menu that stands for a second and collapses at, say, nine seconds would have been noticed by the long wait and is not any more. I accept that, since the test is about reaching the menu, and a second of standing still is a fair sign that it has been reached.

I deliberately leave the result of that wait unasserted. The condition bundles many things, so asserting it would turn every failure into one vague message. When it never holds, the time runs out and the separate checks that follow still run, and the first one that fails points at the missing part, whether that is the save file or the canvas.

The condition itself runs on every frame of the boot, so its order matters. It starts with the cursor, the posted music event and the `Persistence` scene, which should be cheap to read, then the selected object. Only when those hold does it search for `MainSubMenu`, touch the disk for the save file and finally ask for the drawn screen to find `NEW GAME`. Early in the boot there may be no current event system and no menu object, so both are tested for null before use; otherwise the wait would throw where the fixed one simply ran on. Searching the screen lines with `Any` needs `System.Linq`.

In the splash test I look up the publisher's `CanvasGroup` once, before the wait, just as the studio's is already held. The object is found before the wait begins, so the component is the same one throughout. The `RunSeconds(3.1f)` after it stays fixed, because there the elapsed time is the subject of the test. No extra test is called for: the existing checks on the menu and on both splashes pin the behaviour, and I would only confirm that they still pass with the shorter run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,13 @@
         using var game = new TestGame();
         var host = new GameHost(TextWriter.Null);
         Assert.True(host.Boot(null));
-        Engine.RunSeconds(10);
+        var save = Path.Combine(game.dataPath, "Save.elk");
+        // Ten seconds at most: go on once the menu is up, and give it one more second to show that it stays up.
+        // If it never comes up, the checks below say what is missing.
+        Engine.RunUntil(() => MainMenuIsUp(save), 9);
+        Engine.RunSeconds(1);
 
-        Assert.True(File.Exists(Path.Combine(game.dataPath, "Save.elk")));
+        Assert.True(File.Exists(save));
         Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Persistence").isLoaded);
         var mainMenu = GameObject.Find("MainSubMenu");
         Assert.True(mainMenu.GetComponent<Canvas>().enabled);
@@ -26,6 +31,28 @@
         Assert.Contains(GameHost.Screen(), line => line.Contains("NEW GAME"));
     }
 
+    // Whether all that the main menu test looks for is there. This runs on every frame of the boot, so the cheap
+    // looks come first; the object search, the disk and the drawn screen are left until those hold.
+    private static bool MainMenuIsUp(string save)
+    {
+        if (!Cursor.visible || !AkSoundEngine.posted.Contains("menu_music_start"))
+            return false;
+        if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName("Persistence").isLoaded)
+            return false;
+
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+            return false;
+
+        var mainMenu = GameObject.Find("MainSubMenu");
+        if (mainMenu == null || !mainMenu.GetComponent<Canvas>().enabled)
+            return false;
+        if (!mainMenu.transform.GetChild(0).gameObject.activeSelf)
+            return false;
+
+        return File.Exists(save) && GameHost.Screen().Any(line => line.Contains("NEW GAME"));
+    }
+
     // B1: a splash lasts as long as its fade curve (three seconds), then the next one shows.
     [Fact]
     public void EachSplashLastsAsLongAsItsCurve()
@@ -33,8 +60,9 @@
         using var game = new TestGame();
         Assert.True(new GameHost(TextWriter.Null).Boot(null));
         var publisher = GameObject.Find("SplashScreen_Publisher");
+        var publisherGroup = publisher.GetComponent<CanvasGroup>(); // looked up once, not on every frame of the wait
         var studio = GameObject.Find("SplashScreen_Studio").GetComponent<CanvasGroup>();
-        Assert.True(Engine.RunUntil(() => publisher.GetComponent<CanvasGroup>().alpha > 0, 3));
+        Assert.True(Engine.RunUntil(() => publisherGroup.alpha > 0, 3));
         Engine.RunSeconds(3.1f);
         Assert.False(publisher.activeSelf);
         Assert.True(studio.alpha > 0);
